The settings manager says too little when someone has to find out how a stored setting reached its value. Overwriting an existing row leaves no trace at all. The hint for a new row omits client and module, and prints the setting's name where it promises an id. A read that gives null does not reveal whether the row is missing or its value is null, and an out-of-range key fails without naming the setting. Make each of these cases identifiable from the diagnostics, without changing what is stored or returned, or event log entries for reads.

The class leaves evidence of exactly one event, the creation of a row. In the other branch of SetSetting, a differing value is assigned to s.Value, passed to DataContext.Update, and nothing is logged. The comment there says so openly. A setting is usually created once and changed many times afterwards, so the silent branch is the one that matters when somebody asks why a value is what it is.

The creation hint has its own gaps. Its format string is "LBSysEinstellung {0}(Id {1}) mit Wert {2} erstellt", and the argument for {1} is settingId.ToString(), which for a defined enum member gives the member name and not the number stored in the row. Client and module are missing altogether, although a row is keyed by client, module and setting id. A global setting and a client setting with the same id therefore produce indistinguishable hints.

Take SetClientSetting for ModuleActive in module None with "-1", with no row present, and suppose the looked-up name is simply ModuleActive. Today the hint reads "LBSysEinstellung ModuleActive(Id ModuleActive) mit Wert -1 erstellt". If the client is 3 and the enum numbers are 0 for the module and 1 for the setting, I want "LBSysEinstellung ModuleActive (Mandant 3, Modul None/0, Id ModuleActive/1) mit Wert '-1' erstellt". The same write through SetGlobalSetting then says Mandant 0, and the two can be told apart.

If the same client setting is next set to "1", the current code updates the row and logs nothing. Under the new behaviour it logs "LBSysEinstellung (Mandant 3, Modul None/0, Id ModuleActive/1) von Wert '-1' auf '1' aktualisiert". The old value has to be kept in a local before the assignment, because s.Value is overwritten on the entity itself. The hint comes after Update, matching the creation branch, so an update that throws does not leave an entry claiming success.

Values need a little care in these messages. string.Format renders null as nothing, so null and an empty string look alike, and an update from one to the other would read as if nothing had happened. A small formatter writes NULL for null and puts everything else in single quotes, which also makes leading or trailing blanks visible. The values go in as arguments and never as part of the format string, so braces inside a stored value do no harm.

The key description must not introduce a failure of its own. I could reuse GetNameOfSetting for the update hint, but it starts from the enum's type and probably looks up the member by reflection, so a number without a declared member may well make it throw. An update of such a setting does not call it today, and it would be wrong for a diagnostic to break a write that succeeds. DescribeKey therefore uses only enum formatting: the general form for the name and "D" for the number. An undeclared value simply shows its number twice.

For reads, GetSetting returns null both when the entity is null and when the stored value is null. Callers keep that contract, since tests rely on null for an absent setting, and a new return type or an exception would reach far beyond diagnostics. What I can do is record which of the two cases occurred at the point where the code still knows. The missing row and the present row with a null value each get their own message, and a read that finds a value stays silent.

Those read messages go to Trace and not to EventLog. Asking for an optional setting that was never stored is ordinary, and a hint for each such read would bury the entries about real changes. It also avoids depending on whether the event log consults settings itself, which I would otherwise have to check. Trace.TraceInformation is standard library, and whoever investigates a null can attach a listener. This is why the header comment has to distinguish writes from reads.

The last gap is the key conversion in GetSettingEntity. The checked casts are right to fail for a value such as 70000, which does not fit a short, but the resulting OverflowException does not carry the setting, module or client. I compute both keys before the query, catch OverflowException around those two casts only, and throw an OverflowException whose message contains the key description, with the first one as inner exception. The type remains the same, so an existing catch for it still applies.

Keeping the query outside that try block is deliberate. If GetResult were inside, an overflow raised in the data layer would be relabelled as a bad key and send the reader in the wrong direction. The lookup object keeps its property names Mandant, Modul and Id and still receives short values, so the query itself is asked the same question as before.

There are visible consequences. The creation hint's wording changes, so anything that matches that text exactly has to be checked. Changed values also add entries to the event log: the support tasks write "-1" into lock settings, and each such write that really changes the value now appears. That seems acceptable to me, because a lock that stays set is precisely a case where one wants to see the change. A write with an equal value still skips both the update and the log, which limits the volume.

A test should pin down that a first write gives one hint with client, module and numeric id, that a differing second write gives one more with both values, and that an equal write gives none. It should cover null to empty string as a logged change showing NULL and ''. On the read side, both null cases should still return null, add nothing to the event log and produce different trace messages. Finally, a setting id of 70000 should raise OverflowException with 70000 in its message and an inner exception set.

@@ -2,11 +2,14 @@
  * Reads and writes stored settings, where each row is keyed by client, module and setting id and
  * accessed through the context's DataContext. Client settings use the context's ClientId, and
  * global settings use client 0. Writing inserts a row when none exists, describing it by the
- * setting's DescriptionAttribute and logging a hint. Otherwise it updates the existing row, but
- * only when the value has changed.
+ * setting's DescriptionAttribute. Otherwise it updates the existing row, but only when the value
+ * has changed. Both kinds of write log a hint with the full key and the values involved, while
+ * reads that yield null only write to the trace output.
  */
 using jalteza.Common.DataAccess.Entities;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace jalteza.Common.Configuration
@@ -35,10 +38,17 @@
             LBSysEinstellungen s = GetSettingEntity(clientId, settingId, module);
 
             // Null is returned both for a missing row and for a row whose stored value is null,
-            // and callers cannot tell these cases apart.
+            // and callers cannot tell these cases apart. The trace output can, and it is used
+            // instead of the event log because reading an absent setting is nothing unusual.
             if (s == null)
             {
+                Trace.TraceInformation("LBSysEinstellung ({0}) nicht vorhanden", DescribeKey(clientId, settingId, module));
                 return null;
+            }
+
+            if (s.Value == null)
+            {
+                Trace.TraceInformation("LBSysEinstellung ({0}) vorhanden, Wert ist NULL", DescribeKey(clientId, settingId, module));
             }
 
             return s.Value;
@@ -47,12 +57,28 @@
         private LBSysEinstellungen GetSettingEntity(short clientId, SettingId settingId, Modules module)
         {
             // The checked casts throw OverflowException for an enum value outside the short range
-            // instead of silently wrapping.
-            return _clientContext.DataContext.GetResult<LBSysEinstellungen>(new 
+            // instead of silently wrapping. It is thrown again with the key in its message, which
+            // the plain exception does not contain.
+            short moduleKey;
+            short settingKey;
+
+            try
+            {
+                moduleKey = checked((short)module);
+                settingKey = checked((short)settingId);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("LBSysEinstellung ({0}) hat einen Schluessel ausserhalb des Bereichs von short", DescribeKey(clientId, settingId, module)),
+                    ex);
+            }
+
+            return _clientContext.DataContext.GetResult<LBSysEinstellungen>(new
             {
                 Mandant = clientId,
-                Modul = checked((short)module),
-                Id = checked((short)settingId)
+                Modul = moduleKey,
+                Id = settingKey
             });
         }
 
@@ -84,18 +110,44 @@
                     Value = value
                 });
 
-                _clientContext.EventLog.LogHint(nameof(SettingsManager), string.Format("LBSysEinstellung {0}(Id {1}) mit Wert {2} erstellt", GetNameOfSetting(settingId), settingId.ToString(), value));
+                _clientContext.EventLog.LogHint(nameof(SettingsManager), string.Format(
+                    "LBSysEinstellung {0} ({1}) mit Wert {2} erstellt",
+                    GetNameOfSetting(settingId),
+                    DescribeKey(clientId, settingId, module),
+                    FormatValue(value)));
             }
             else
             {
-                // Plain string equality skips the database write when nothing changed, and updates
-                // write no log entry.
+                // Plain string equality skips both the database write and the log entry when
+                // nothing changed.
                 if (s.Value != value)
                 {
+                    string previousValue = s.Value;
+
                     s.Value = value;
                     _clientContext.DataContext.Update(s);
+
+                    _clientContext.EventLog.LogHint(nameof(SettingsManager), string.Format(
+                        "LBSysEinstellung ({0}) von Wert {1} auf {2} aktualisiert",
+                        DescribeKey(clientId, settingId, module),
+                        FormatValue(previousValue),
+                        FormatValue(value)));
                 }
             }
+        }
+
+        // Relies on enum formatting only, so it also works for values without a declared member.
+        private static string DescribeKey(short clientId, SettingId settingId, Modules module)
+        {
+            return string.Format(
+                "Mandant {0}, Modul {1}/{2}, Id {3}/{4}",
+                clientId, module, module.ToString("D"), settingId, settingId.ToString("D"));
+        }
+
+        private static string FormatValue(string value)
+        {
+            // Null and the empty string would otherwise look the same in a message.
+            return value == null ? "NULL" : "'" + value + "'";
         }
 
         private string GetNameOfSetting(SettingId settingId)
